When new content is installed, or when hidden library packages are unhidden, the whole bin is thrown away and rebuilt. Every item's household is destroyed and every package is loaded again, even if nothing in the library changed for it. Hidden items also lose track of their households, which are never released.

Items whose packages are still present should survive both refreshes as the same objects, with only new packages loaded and only vanished ones released. Hidden items should come back on unhide without a reload, and clearing the bin should release their households too. It is acceptable that a package replaced under an unchanged name shows its old content until the next full populate. PopulateExportBin itself must keep rebuilding from scratch.

The bin has one way to bring itself in line with the package library, and that is PopulateExportBin. It clears everything and then calls BinCommon.GetPackage for every string that ExportBin.GetPackageNames returns. Both NewContentAdded and UnhideAllExportBinPackages go through it, although each of them usually changes only a few entries.

The cost is more than wasted loading. ClearExportBin calls DestroyHousehold on each item, so anything that held an item from before the refresh now holds one whose household is gone. PlayFlowModel looks its selection up by content id through FindExportBinItem, so it can find a replacement afterwards. Code that keeps the ExportBinContents reference across an install probably has no such protection, and the install callback arrives at a moment that code does not choose.

Hiding has a related gap. HidePackegeFromExportBin removes the item from mExportBin and keeps no other reference to it. ClearExportBin only walks mExportBin, so it never reaches the household of a hidden item. Unhiding then loads a second item for the same package, while the first one is simply forgotten.

Take a library with packages A and B, both loaded, into which C is installed. Today NewContentAdded destroys the households of A and B and then calls GetPackage three times. What I want is no destroyed household and a single GetPackage call, for C. If B is hidden and then everything is unhidden, the present code destroys A's household, loads A and B again, and leaves the first B unreleased. With the new behaviour that sequence loads nothing and destroys nothing, and the list holds the same A and B objects as before.

To keep an item I have to know which package it came from. The item has a PackageName, which the delete and hide calls use, but I can't assume that it equals the string from GetPackageNames. AddToExportBin, for instance, turns its package name into a path with GetPackageInfo before loading. So I record the exact string handed to BinCommon.GetPackage, in a dictionary called mLoadedPackages, and compare library names against that. All loading goes through one LoadPackage method, so an item loaded by the model always gets its record.

If GetPackageInfo and GetPackageNames turn out to write the same package differently, the lookup misses. The stored item is then released and loaded again, which is what happens to it today. That makes the record an optimisation whose failure is harmless. Matching on ContentId instead would mean loading a package first just to learn its id, and that is most of the work I'm trying to avoid.

I considered making PopulateExportBin itself incremental, but EditTownModel and InWorldSubState call it directly. They may well count on fresh items when they enter their state. So it still clears first and loads every package, and the incremental path is a separate private method, SynchronizeExportBin, used only by the install callback and by unhide.

The order inside SynchronizeExportBin matters. It first picks out the items to keep, then destroys the households of the listed items that were not picked, and only then loads missing packages. Releasing before loading matches the current sequence for any item that does get replaced, so an old and a new copy of an unmatched package do not overlap. The list is rebuilt in the order of GetPackageNames, so the UI receives the items in the same order as a full populate would give. A null result from GetPackageNames is treated as an empty library, which leaves the list empty, as the present code does.

Hidden items move to a second dictionary, mHiddenPackages, under the same string. SynchronizeExportBin looks there too, so unhiding B finds the parked object. After a successful unhide nothing should remain hidden, so any leftover parked item no longer matches a library name, and its household is destroyed. An install while B is hidden leaves B parked, provided that GetPackageNames omits hidden packages, as the existing comment about repopulating implies.

Ownership is the delicate part. ClearExportBin now destroys parked households as well, because the model is the only one still keeping track of them. ClearWithoutContentDestroy must not do that, since its items may belong to someone else. It forgets both sets of records, which means that a later ClearExportBin cannot reach back and destroy an item that was handed over.

The ExportBinContents setter needs the same care. It replaces the list without destroying the previous households, so a record for an item that is no longer in the list has to go. If I kept it, a later synchronisation could bring back an item that the caller had replaced. Records whose items are in the new list stay valid. A parked item that the caller puts back into the list becomes an ordinary loaded one, so it is never tracked as both listed and hidden. An item with no record at all is released and reloaded at the next synchronisation, as it is now.

DeleteFromExportBin only has to drop its record along with the list entry. It does not destroy the deleted item's household today, and I leave that alone, because a caller may still be using the item it has just deleted. Adding an item still puts it in the list before OnAddExportBinItem fires, and the full refresh still follows the add event.

There is one real trade-off. If a package file is replaced while its name stays the same, the install callback keeps the item that is already loaded, where the present code would read the new content. I see no cheap way to detect this with the calls used here, and a full PopulateExportBin still picks the new content up. NewContentAdded and unhide also go on firing the UI update every time, even when the list ends up the same, so listeners see no change in when they are told.

A test should install a third package and check that the first two items are the same references with their households intact, and that only the third was loaded. It should remove a package from the library, trigger the install callback, and check that exactly that household is destroyed. For hiding, it should check that unhide returns the original object in library order, and that ClearExportBin after a hide releases the hidden household. The last case worth pinning down is ClearWithoutContentDestroy followed by ClearExportBin, which must destroy nothing.

@@ -20,6 +20,19 @@
         List<ExportBinContents> mExportBin = new List<ExportBinContents>();
 
         /// <summary>
+        /// The items of mExportBin that were loaded from a package, keyed by the string that was
+        /// handed to BinCommon.GetPackage. An item that arrives through the ExportBinContents
+        /// setter has no entry here unless the model had loaded it before.
+        /// </summary>
+        Dictionary<string, ExportBinContents> mLoadedPackages = new Dictionary<string, ExportBinContents>();
+
+        /// <summary>
+        /// The items whose packages were hidden, with the same kind of key. They are not part of
+        /// mExportBin, but they stay loaded so that unhiding can put them back.
+        /// </summary>
+        Dictionary<string, ExportBinContents> mHiddenPackages = new Dictionary<string, ExportBinContents>();
+
+        /// <summary>
         /// Whenever the bin contents change, this event is fired.
         /// The handler is handed a list of UIBinInfo, where each one contains the info about one other in the bin.
         /// </summary>
@@ -77,6 +90,10 @@
                 {
                     mExportBin.Add(item);
                 }
+
+                // The previous items may belong to someone else now, so the model must not keep
+                // records of them.
+                MatchPackageRecordsToBin();
             }
         }
 
@@ -102,13 +119,11 @@
             {
                 string path = ExportBin.GetPackageInfo(packageName);
 
-                ExportBinContents item = BinCommon.GetPackage(path);
+                ExportBinContents item = LoadPackage(path);
                 if (item != null)
                 {
-                    mExportBin.Add(item);
-
-                    // The item is added before the add event fires, so handlers already see it in
-                    // the list. The full refresh is sent after the add event.
+                    // LoadPackage adds the item before the add event fires, so handlers already
+                    // see it in the list. The full refresh is sent after the add event.
                     if (mAddExportBinItem != null)
                     {
                         mAddExportBinItem(item.UIBinInfo);
@@ -141,6 +156,7 @@
             if (item != null && ExportBin.DeleteExportBinPackage(item.PackageName))
             {
                 mExportBin.Remove(item);
+                RemovePackageRecord(item);
 
                 RefreshExportBinUI();
 
@@ -164,12 +180,19 @@
         public bool HidePackegeFromExportBin(ulong contentId)
         {
             ExportBinContents item = FindExportBinItem(contentId);
-            // A hidden package is removed from the in-memory list only. UnhideAllExportBinPackages
-            // repopulates the list from the package names.
+            // A hidden package is removed from the in-memory list, but its item is set aside.
+            // UnhideAllExportBinPackages puts it back without loading the package again.
             if (item != null && ExportBin.HideExportBinPackage(item.PackageName))
             {
                 mExportBin.Remove(item);
 
+                // Without a record there is no key to find the item by later, so it is dropped.
+                string packagePath = RemovePackageRecord(item);
+                if (packagePath != null)
+                {
+                    mHiddenPackages[packagePath] = item;
+                }
+
                 RefreshExportBinUI();
 
                 return true;
@@ -184,7 +207,11 @@
         {
             if (ExportBin.UnhideAllExportBinPackages())
             {
-                PopulateExportBin();
+                SynchronizeExportBin();
+
+                // Nothing is hidden any more, so an item that is still set aside no longer matches
+                // any package in the library.
+                DestroyHiddenItems();
                 RefreshExportBinUI();
 
                 return true;
@@ -228,14 +255,9 @@
             if (packageNames != null)
             {
                 // For each package in the bin, create a package and add it to the list
-                ExportBinContents item;
                 foreach (string str in packageNames)
                 {
-                    item = BinCommon.GetPackage(str);
-                    if (item != null)
-                    {
-                        mExportBin.Add(item);
-                    }
+                    LoadPackage(str);
                 }
             }
         }
@@ -245,9 +267,10 @@
         /// </summary>
         public void ClearExportBin()
         {
-            // ClearExportBin destroys each item's household, while ClearWithoutContentDestroy only
-            // empties the list. Use the latter when the items still belong to someone else, for
-            // example after they were handed out through the ExportBinContents setter.
+            // ClearExportBin destroys each item's household, including those of hidden items, while
+            // ClearWithoutContentDestroy only forgets the items. Use the latter when the items
+            // still belong to someone else, for example after they were handed out through the
+            // ExportBinContents setter.
             if (mExportBin != null)
             {
                 foreach (ExportBinContents item in mExportBin)
@@ -256,6 +279,9 @@
                 }
                 mExportBin.Clear();
             }
+
+            mLoadedPackages.Clear();
+            DestroyHiddenItems();
         }
 
         /// <summary>
@@ -263,6 +289,11 @@
         /// </summary>
         public void ClearWithoutContentDestroy()
         {
+            // The records go as well. Otherwise a later ClearExportBin or synchronization could
+            // reach items that the model no longer owns.
+            mLoadedPackages.Clear();
+            mHiddenPackages.Clear();
+
             if (mExportBin != null)
             {
                 mExportBin.Clear();
@@ -301,6 +332,160 @@
                 mUpdateExportBin(infoList);
             }
         }
+
+        #region Package Synchronization
+
+        /// <summary>
+        /// Brings the bin in line with the package library while keeping the items whose packages
+        /// are still there. Unlike PopulateExportBin, it loads only the packages that have no item
+        /// yet and destroys only the households of items whose packages are gone.
+        /// A package that was replaced under the same name keeps its loaded item.
+        /// </summary>
+        private void SynchronizeExportBin()
+        {
+            string[] packageNames = ExportBin.GetPackageNames();
+            if (packageNames == null)
+            {
+                // No package list means an empty bin, just as in PopulateExportBin.
+                packageNames = new string[0];
+            }
+
+            // Pick out the items to keep. The slot of a package that must be loaded stays null.
+            ExportBinContents[] keptItems = new ExportBinContents[packageNames.Length];
+            for (int i = 0; i < packageNames.Length; i++)
+            {
+                keptItems[i] = TakeLoadedItem(packageNames[i]);
+            }
+
+            // The other items are released before anything is loaded, so that an old and a new
+            // item for the same package never exist side by side.
+            foreach (ExportBinContents item in mExportBin)
+            {
+                if (Array.IndexOf(keptItems, item) < 0)
+                {
+                    item.DestroyHousehold();
+                }
+            }
+            mExportBin.Clear();
+            mLoadedPackages.Clear();
+
+            // Rebuild the list in the order of the library
+            for (int i = 0; i < packageNames.Length; i++)
+            {
+                if (keptItems[i] != null)
+                {
+                    AddPackageItem(packageNames[i], keptItems[i]);
+                }
+                else
+                {
+                    LoadPackage(packageNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a package and adds its item to the bin. Returns null if there is no valid item.
+        /// </summary>
+        private ExportBinContents LoadPackage(string packagePath)
+        {
+            ExportBinContents item = BinCommon.GetPackage(packagePath);
+            if (item != null)
+            {
+                AddPackageItem(packagePath, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds an item to the bin and records the package it was loaded from
+        /// </summary>
+        private void AddPackageItem(string packagePath, ExportBinContents item)
+        {
+            mExportBin.Add(item);
+            mLoadedPackages[packagePath] = item;
+        }
+
+        /// <summary>
+        /// Returns the item that was loaded from the package, hidden or not, and removes its record.
+        /// Returns null if the package has no loaded item.
+        /// </summary>
+        private ExportBinContents TakeLoadedItem(string packagePath)
+        {
+            ExportBinContents item;
+            if (mLoadedPackages.TryGetValue(packagePath, out item))
+            {
+                mLoadedPackages.Remove(packagePath);
+            }
+            else if (mHiddenPackages.TryGetValue(packagePath, out item))
+            {
+                mHiddenPackages.Remove(packagePath);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the record of an item in the bin. Returns its key, or null if it had no record.
+        /// </summary>
+        private string RemovePackageRecord(ExportBinContents item)
+        {
+            foreach (KeyValuePair<string, ExportBinContents> pair in mLoadedPackages)
+            {
+                if (pair.Value == item)
+                {
+                    // Returning at once, so the changed dictionary is not enumerated any further.
+                    mLoadedPackages.Remove(pair.Key);
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the records fit a list that was replaced from outside. Records of items that left
+        /// the list are dropped, and hidden items that are listed again count as loaded.
+        /// </summary>
+        private void MatchPackageRecordsToBin()
+        {
+            Dictionary<string, ExportBinContents> loaded = new Dictionary<string, ExportBinContents>();
+            Dictionary<string, ExportBinContents> hidden = new Dictionary<string, ExportBinContents>();
+
+            foreach (KeyValuePair<string, ExportBinContents> pair in mLoadedPackages)
+            {
+                if (mExportBin.Contains(pair.Value))
+                {
+                    loaded[pair.Key] = pair.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, ExportBinContents> pair in mHiddenPackages)
+            {
+                if (mExportBin.Contains(pair.Value))
+                {
+                    loaded[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    hidden[pair.Key] = pair.Value;
+                }
+            }
+
+            mLoadedPackages = loaded;
+            mHiddenPackages = hidden;
+        }
+
+        /// <summary>
+        /// Destroys the households of the hidden items and forgets the items
+        /// </summary>
+        private void DestroyHiddenItems()
+        {
+            foreach (ExportBinContents item in mHiddenPackages.Values)
+            {
+                item.DestroyHousehold();
+            }
+            mHiddenPackages.Clear();
+        }
+
+        #endregion
 
         #region Singleton
 
@@ -353,10 +538,11 @@
 
         private void NewContentAdded(string message)
         {
-            // The platform's package list is refreshed before repopulating so that newly installed
-            // packages are picked up.
+            // The platform's package list is refreshed before synchronizing so that newly installed
+            // packages are picked up. Items that are already loaded stay valid, because an install
+            // can happen while they are in use.
             Sims3.SimIFace.CustomContent.ExportBin.RefreshExportBin();
-            PopulateExportBin();
+            SynchronizeExportBin();
             RefreshExportBinUI();
         }
 
